The traffic trend code in TrafficBalance prepares its two hourly tables, one for the selected sectors and one for the sectors on the same station, with separate copies of the same steps. The selected columns, the captions and the date put in front of each hour are all written out twice. A change to how a trend is labelled can therefore reach one chart and miss the other. Each of these rules should exist once and apply to both tables. Table names, captions, labels, row order and progress messages must stay exactly as they are.

The trend code builds two queries and turns each result into a chart table. Both queries start with an identical select clause, which casts `b.s_hour` to text and averages the counter field rounded to four decimals. Both results then go through the same preparation: fill a fresh `DataTable`, give it a name, caption column 0 as 时间 and column 1 as 业务信道话务量. At the end, two separate loops rewrite column 0 with the same expression, the short date of `_KPITime.EndDate`, a space and the hour.

Nothing here gives a wrong result today. The weakness is that the pieces depend on each other while sitting apart, in duplicate. The cast in the select clause exists only because the loops later store a date and an hour in that column, and the captions rely on the hour coming first and the average second. Someone who changes the label format in one loop, or the column order in one query, gets two charts that disagree, and the compiler says nothing.

I want one private method, `GetTrendTable`, that takes the finished SQL and the table name. It fills the table, sets the name and both captions, prefixes the date and returns the table. The select clause becomes a single local string, `selectClause`, which both queries append. That keeps the column contract in one place, and a comment next to it says why the hour is text and why the two queries share the clause.

I considered going further and letting one method build the whole query. The from and where parts really do differ, though: the first query joins the temporary table directly on `e.oid`, while the second goes through a subquery that finds the same-station sectors. A method covering both would need a source fragment and a join condition as string parameters, and the SQL would be harder to read than it is now. The city, time, group and order lines are also repeated, but they read naturally as the end of each statement, so I leave them where they are.

The progress messages stay with the calls, because each names its own data and should still appear just before its own fetch. The order in which things happen shifts slightly: the selected sectors' table now gets its date labels before the second query runs, not after both have finished. The second query is built from `oSql` and never reads the first table, so this cannot change its result. If the second fetch throws, the method returns no tables in either arrangement.

As an example, take a selection ending on 12 May 2010 and a first query returning the hours "8" and "20". Today the first loop turns them into the short date followed by " 8" and " 20", for instance "2010/5/12 8" under a culture that formats dates that way. With the new lines `GetTrendTable` evaluates the same expression on the same column, so the labels come out identical, and an "8" in the same-station table gets the same label from the same statement.

An empty result is the edge case worth checking. With no rows the loop does nothing, while the captions are still set, since the query supplies its columns even when no hour matches. That is how both tables behave now. The conversion through `ToShortDateString` still follows the current culture, and I keep it that way because changing the label format would be a visible difference.

The caller constructs `TrafficBalance` and takes the array from `DoAnalysis`, so a private method and a local string do not touch anything it uses. A test would probably need a stand-in for the database helper. It should pin down the two table names, 上榜小区话务量趋势图 first and 邻近小区话务量趋势图 second, the two captions on each, and that every hour carries the date exactly once. The last check matters most, because a leftover loop next to the new method would prefix the date twice.

@@ -183,9 +183,11 @@
                 PlatPmCounterDef lpDef = PlatPmCounterDef.GetById(fieldId);
 
                 StringBuilder oSql = new StringBuilder(100);
-                // s_hour is cast to text so the date can be put in front of it afterwards.
-                oSql.AppendFormat("select cast(b.s_hour as varchar2(40)) as s_hour, round(avg(b.{0}),4) as 业务信道话务量"
+                // s_hour is cast to text so GetTrendTable can put the date in front of it. Both
+                // queries share this clause because GetTrendTable uses the columns by position.
+                string selectClause = string.Format("select cast(b.s_hour as varchar2(40)) as s_hour, round(avg(b.{0}),4) as 业务信道话务量"
                     , lpDef.FieldName);
+                oSql.Append(selectClause);
                 oSql.AppendFormat(" from {0} b, {1} e", lpDef.TableName + "_3", tblTmpSectors);
                 oSql.Append(" where b.oid = e.oid ");
                 oSql.AppendFormat(" and b.city_id = {0}", cityId);
@@ -193,16 +195,11 @@
                 oSql.Append(" group by b.s_hour");
                 oSql.Append(" order by b.s_hour");
 
-                DataTable oDtSectors = new DataTable();
                 JobProgressListener.ReportWorkProgress("正在获取源小区的话务量走势数据");
-                AdoNetHelper.Instance.Fill(oSql.ToString(), oDtSectors);
-                oDtSectors.TableName = "上榜小区话务量趋势图";
-                oDtSectors.Columns[0].Caption = "时间";
-                oDtSectors.Columns[1].Caption = "业务信道话务量";
+                DataTable oDtSectors = GetTrendTable(oSql.ToString(), "上榜小区话务量趋势图");
 
                 oSql = new StringBuilder(100);
-                oSql.AppendFormat("select cast(b.s_hour as varchar2(40)) as s_hour, round(avg(b.{0}),4) as 业务信道话务量"
-                    , lpDef.FieldName);
+                oSql.Append(selectClause);
                 oSql.AppendFormat(" from {0} b, ", lpDef.TableName + "_3");
                 // Unlike the subquery in GetAdjTraffic, this selects only distinct same-station
                 // sectors, so the filtered sectors themselves are also averaged into this trend.
@@ -215,30 +212,34 @@
                 oSql.Append(" group by b.s_hour");
                 oSql.Append(" order by b.s_hour");
 
-                DataTable oDtAdjs = new DataTable();
                 JobProgressListener.ReportWorkProgress("正在获取邻区的话务量走势数据");
-                AdoNetHelper.Instance.Fill(oSql.ToString(), oDtAdjs);
-                oDtAdjs.TableName = "邻近小区话务量趋势图";
-                oDtAdjs.Columns[0].Caption = "时间";
-                oDtAdjs.Columns[1].Caption = "业务信道话务量";
-
-                foreach (DataRow oDr in oDtSectors.Rows)
-                {
-                    // Puts the short date of the selection's end in front of each hour value, so
-                    // each label reads as date plus hour.
-                    oDr[0] = _KPITime.EndDate.ToShortDateString() + " " + oDr[0].ToString();
-                }
-
-                foreach (DataRow oDr in oDtAdjs.Rows)
-                {
-                    oDr[0] = _KPITime.EndDate.ToShortDateString() + " " + oDr[0].ToString();
-                }
+                DataTable oDtAdjs = GetTrendTable(oSql.ToString(), "邻近小区话务量趋势图");
                 return new DataTable[] { oDtSectors, oDtAdjs };
             }
             finally
             {
                 AdoNetHelper.Instance.DeleteMiddleTempTable(tblTmpSectors);
             }
+        }
+
+        /// <summary>
+        /// 执行走势查询，设置表名和列标题，并在小时值前加上日期。
+        /// </summary>
+        private DataTable GetTrendTable(string sql, string tableName)
+        {
+            DataTable oDt = new DataTable();
+            AdoNetHelper.Instance.Fill(sql, oDt);
+            oDt.TableName = tableName;
+            oDt.Columns[0].Caption = "时间";
+            oDt.Columns[1].Caption = "业务信道话务量";
+
+            foreach (DataRow oDr in oDt.Rows)
+            {
+                // Puts the short date of the selection's end in front of each hour value, so
+                // each label reads as date plus hour.
+                oDr[0] = _KPITime.EndDate.ToShortDateString() + " " + oDr[0].ToString();
+            }
+            return oDt;
         }
 
         /// <summary>
